A pickup placed in a stage can hand out only one kind of thing. A designer who wants a single find to give, say, souls and a couple of potions has to stack several pickups on the same spot, each with its own visual and its own collected state. Let one pickup carry further items besides its main one, set up in the inspector. Touching it should grant everything together, show the usual message for each item, and count as collected once. Pickups already placed in stages must behave exactly as they do now.

The component describes its reward with three flat fields: `ItemType`, `Id` and `Amount`. `Active` switches on `ItemType`, applies `Amount` to the matching part of the player's save data, shows one `ItemMessage`, then writes 1 under the save key and revalidates. Every case reads its values directly from the same three fields, so one object can express exactly one reward. Nothing in the data or in the method has room for a second.

The workaround is to place several pickups on top of each other. That is clumsy, because each one brings its own `PresentObject` and its own save key. The header says the key is made from the page id, the stage object's name and the pickup's own name, so stacked copies also need different names if their collected states are to stay separate. A find that is one thing to the player should be one object with one collected state.

I want to keep the three existing fields as the main item and add an array, `ExtraItems`, whose entries hold the same three values. Replacing the flat fields with a single list would look tidier, but scenes and prefabs store values under `ItemType`, `Id` and `Amount`, and dropping those names would lose what designers have entered. An additional array that starts out empty leaves every placed pickup with its present meaning.

The entries are a small nested class marked `System.Serializable`, which is what Unity needs to draw them in the inspector and store them with the component. I initialise the array to zero length instead of leaving it null. A component created from code then also has something to loop over, and stage data saved before the field existed should keep that empty default, so `Active` needs no special case for an absent array.

The switch has to stop reading the fields. I move it into a private `GrantItem` that takes the type, id and amount as parameters, and `Active` calls it once for the main item and once per extra. The alternative is to overwrite `ItemType`, `Id` and `Amount` in a loop and rerun the old switch, but that would alter the designer's settings at run time. Copying the switch for extras would leave two places to maintain whenever an item type is added.

Take a pickup with `ItemType` set to `Souls` and `Amount` 300. Today touching it calls `ModifySoul(300)`, shows a "Soul" message with 300 and the text ids 1050 and 1051, and writes 1 under the key. With an empty `ExtraItems` the new code makes the same calls with the same values in the same order, since `GrantItem` receives those very fields and the loop body never runs. If I add one extra of type `Potion` with `Amount` 2, the soul grant and its message come first, then `AddPotion(2)` and a "Potion" message with 2, 1070 and 1071, and only after that the single write of 1. Today there is simply nowhere to enter those two potions.

The write to the save data stays in `Active`, after all the grants, and does not move into `GrantItem`. The key belongs to the pickup as a whole, not to any one reward. Writing it per item would repeat the same value for no gain, and revalidating between items would hide `PresentObject` before the rest had been handed over. Keeping the grants ahead of the mark also preserves the present order. `Active` still does no validity check of its own; that remains the job of `OnTriggerEnter2D`.

The unknown-id case deserves care. When `ChangeStoryItemCount` returns null, the present code logs a warning, shows no message, and still marks the pickup as collected. I keep that. For a `StoryItem` with a made-up id such as 9999 and an extra of 50 `Essence`, the warning names 9999, then the essence is granted with its message, and the key is written as before. A bad entry among the extras likewise does not block the ones after it. The warning has to print the id passed in, because printing the `Id` field would blame the main item for a mistake in an extra.

One point still has to be checked: several calls to `ShowMessageOfItem` now happen back to back within one touch. If the message window queues its messages, the player sees each one; if a new message replaces the current one, only the last is seen, although everything is still granted. Stacked pickups touched in the same moment probably put the window in much the same position already, so I do not try to merge messages here. `ItemMessage` takes one icon, one amount and one pair of text ids, so a combined message would need a different kind of window content.

I also leave the extras unfiltered. An entry with `Amount` 0 goes through the same path as a main item with `Amount` 0, and two entries of the same type are granted separately, each with its own message. Quietly skipping or summing entries would make them follow different rules from the main item, which would be harder to explain to whoever fills in the inspector.

Two comments need to follow the behaviour. The header says that `Active` grants the item and shows a message, which is too narrow once there can be several. The remark in the switch says the save key is marked "below", which stops being true when the marking sits in `Active` and the switch in `GrantItem`, so it should point at `Active` instead.

A test should cover a pickup with an empty array, checking that the main reward arrives once and the object ends up hidden; an existing test already asserts that `PresentObject` is inactive, and that must keep holding. A second should use a soul pickup of 300 with a potion extra of 2 and check both changes in the save data along with the single mark. A third should put an unknown story item ahead of a valid extra and confirm that the valid one is still granted.

@@ -2,8 +2,9 @@
  * Places a one-time pickup in a stage that grants souls, essence, potions or items when the player
  * touches it. When the stage becomes ready, it builds a save key from the page id, the stage
  * object's name and its own name. It stays valid only while the save data holds 0 for that key.
- * Active grants the item, shows a message, writes 1 under the key and revalidates, which hides
- * PresentObject and disables the collider.
+ * Active grants the main item and then every entry of ExtraItems, with a message for each item
+ * granted. It then writes 1 under the key once and revalidates, which hides PresentObject and
+ * disables the collider.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
     public int Id;
     public int Amount;
     public GameObject PresentObject;
+
+    /// <summary>
+    /// One further item of a pickup. The fields mean the same as ItemType, Id and Amount of the
+    /// pickup itself.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraItem
+    {
+        public EGameItemType ItemType;
+        public int Id;
+        public int Amount;
+    }
+
+    /// <summary>
+    /// Items granted together with the main one, in this order. Empty by default, so the pickup
+    /// grants only its main item. They share the collected state of the pickup.
+    /// </summary>
+    public ExtraItem[] ExtraItems = new ExtraItem[0];
 
     private Collider2D _collider;
     private bool _isValid;
@@ -77,50 +96,65 @@
     /// </summary>
     public void Active()
     {
-        switch(ItemType)
+        GrantItem(ItemType, Id, Amount);
+
+        foreach (var extra in ExtraItems)
+        {
+            GrantItem(extra.ItemType, extra.Id, extra.Amount);
+        }
+
+        // The key stands for the whole pickup, so it is written once, after all items are granted.
+        // Writing 1 makes CheckMarkValidation return false, so the pickup is hidden, and
+        // OnStageReady keeps it hidden while the save data holds that value.
+        Singleton<SaveDataManager>.Instance.SetEventValue(_uniqueEventMark, 1, false);
+        IsValid = CheckMarkValidation();
+    }
+
+    /// <summary>
+    /// Adds one item to the player's save data and shows its message. Does not touch the save key;
+    /// Active marks the pickup as collected.
+    /// </summary>
+    private void GrantItem(EGameItemType itemType, int id, int amount)
+    {
+        switch(itemType)
         {
             case EGameItemType.Souls:
-                Singleton<SaveDataManager>.Instance.CurrProtagData.ModifySoul(Amount);
+                Singleton<SaveDataManager>.Instance.CurrProtagData.ModifySoul(amount);
 
-                var soulMessage = new ShowMessageWindow.ItemMessage("Soul", Amount, 1050, 1051);
+                var soulMessage = new ShowMessageWindow.ItemMessage("Soul", amount, 1050, 1051);
                 Singleton<UIManager>.Instance.ShowMessageOfItem(soulMessage);
                 break;
             case EGameItemType.Essence:
-                Singleton<SaveDataManager>.Instance.CurrProtagData.ModifyEssence(Amount);
+                Singleton<SaveDataManager>.Instance.CurrProtagData.ModifyEssence(amount);
 
-                var essenceMessage = new ShowMessageWindow.ItemMessage("Essence",Amount,1060, 1061);
+                var essenceMessage = new ShowMessageWindow.ItemMessage("Essence",amount,1060, 1061);
                 Singleton<UIManager>.Instance.ShowMessageOfItem(essenceMessage);
                 break;
             case EGameItemType.Potion:
-                Singleton<SaveDataManager>.Instance.CurrProtagData.AddPotion(Amount);
+                Singleton<SaveDataManager>.Instance.CurrProtagData.AddPotion(amount);
 
-                var potionMessage = new ShowMessageWindow.ItemMessage("Potion", Amount,1070,1071);
+                var potionMessage = new ShowMessageWindow.ItemMessage("Potion", amount,1070,1071);
                 Singleton<UIManager>.Instance.ShowMessageOfItem(potionMessage);
                 break;
             case EGameItemType.Equip:
             // Equip and StoryItem share one path through ChangeStoryItemCount; an unknown Id
-            // returns null and only logs a warning, but the save key is still marked below.
+            // returns null and only logs a warning, but Active still marks the save key.
             case EGameItemType.StoryItem:
-                var item = Singleton<SaveDataManager>.Instance.CurrProtagData.ChangeStoryItemCount(Id,Amount);
+                var item = Singleton<SaveDataManager>.Instance.CurrProtagData.ChangeStoryItemCount(id,amount);
 
                 if ( item != null)
                 {
-                    var questItemMessage = new ShowMessageWindow.ItemMessage(item.IconName, Amount, item.NameId,item.DescriptionId);
+                    var questItemMessage = new ShowMessageWindow.ItemMessage(item.IconName, amount, item.NameId,item.DescriptionId);
                     Singleton<UIManager>.Instance.ShowMessageOfItem(questItemMessage);
                 }
                 else
                 {
-                    Debug.LogWarning("无效的物品Id: " + Id);
+                    Debug.LogWarning("无效的物品Id: " + id);
                 }
                 break;
             default:
                 break;
         }
-
-        // Writing 1 makes CheckMarkValidation return false, so the pickup is hidden, and
-        // OnStageReady keeps it hidden while the save data holds that value.
-        Singleton<SaveDataManager>.Instance.SetEventValue(_uniqueEventMark, 1, false);
-        IsValid = CheckMarkValidation();
     }
 
     //将这个事件的唯一标识存储
